The keypad tests can only build a keypad whose code is 1234, because that code is fixed inside the shared loader. Every check of the code puzzle therefore runs against one password, and nothing shows that the puzzle compares entries with its configured code rather than with 1234. Order sensitivity, repeated digits, key 0 inside a code, and a prefix of a non-default code are all untested. The keypad tests should be able to load any four-digit code. Calls with no code should still get 1234, and new cases should pin these behaviours down.

Today `LoadCode` builds the keypad room and hands the puzzle `"_password", new[] { 1, 2, 3, 4 }` as a literal inside its `With` call. Its summary says so too: "the code is 1234". Both Ta3 tests call `LoadCode()` with no arguments. The hatch test confirms 1234 and expects the value to become 1. The wrong-code theory confirms 9994 and 12, and later the short entry 123, and expects them all to be rejected.

The gap is that every accepted entry in the suite is 1234. A puzzle that compared entries against a hard-wired 1234 would pass every keypad test. So would a puzzle that only checked which digits were present and ignored their order, since nothing ever confirms the right digits in the wrong sequence. No test ever confirms a correct code containing key 0 or a repeated digit. The Sh5 password test checks order for its own puzzle, but that says nothing about the Ta3 keypad.

The fix belongs in the loader, because the loader is the only place the password is set. I will let `LoadCode` take the code as `params int[] password`. When the array is empty, the loader sets it to `{ 1, 2, 3, 4 }`, and that array goes into the `"_password"` slot. The existing calls, `LoadCode()`, then build exactly the room they build now. The hatch test and the wrong-code theory keep their meaning unchanged. A new test can write `LoadCode(4, 3, 2, 1)` and get that code.

I considered a plain `int[] password = null` optional parameter. The file already uses `params int[]` for `Keys` and for the wrong-code theory, so `params` matches its style. It also reads better at the call site: `LoadCode(5, 6, 7, 8)` rather than `LoadCode(new[] { 5, 6, 7, 8 })`. The other option was a second loader. That would duplicate the whole room setup, and the shared `_keys`, `_digits`, `_light`, `_numbers` fields would then have two writers. One loader with a default keeps a single writer.

The lambda passed to `LoadRoom` captures `password`. I replace the parameter before the lambda is created and never change it afterwards, so the puzzle receives the final array.

Example under the present lines: `LoadCode()` gives the puzzle `{1, 2, 3, 4}`, and there is no way to ask for anything else. Under the new lines, `LoadCode()` still gives `{1, 2, 3, 4}`, because the empty params array hits the default branch. `LoadCode(4, 3, 2, 1)` gives `{4, 3, 2, 1}` unchanged.

The first new case is a theory over two passwords: 4321 and 0077. 4321 is 1234 reversed, so it exercises order. 0077 repeats digits and uses key 0, which is a digit key here because keys 0 to 9 enter digits and key 10 confirms.

The theory first types 1, 2, 3, 4 and confirms. That entry is now wrong, so it should produce the same outcome the wrong-code theory sees: one wrong sound, value 0, and every digit empty and transparent. I take the timing from that theory. It confirms, runs 0.9 s, presses a key, and runs 1 s more before asserting the cleared state, so I run 1.9 s in one go. Then the theory types the custom password and checks that the display shows it. It confirms with key 10 and expects a green light and value 1 after 0.5 s, with the wrong count still 1. After 1.2 s more it expects the puzzle to be closed, the same timing the hatch test uses.

The second new case covers a prefix and the restart rule, using password 5678. Confirming 5, 6, 7 is short, and it must be rejected even though those digits are the start of the right code. The short 123 in the wrong-code theory only shows this for the default code.

The test then types 1, 2, 3, 4, 5. The hatch test already states that a fifth digit after a full display starts a new entry with that digit. So the display should show only 5 in the first slot, and 6, 7, 8 then complete 5678, which confirms to value 1 with a single wrong sound. This checks that the restarted entry is compared in full against the custom code.

Both cases need the expected digit sprites for a partial entry, such as `_numbers[5]` followed by three nulls. The hatch test spells this out as `new[] { _numbers[1], null, null, null }`. To avoid repeating that in each new test, I will add a small helper next to `Keys`. It maps a code to the four expected sprites, using null for slots the code does not reach. `Entered(5)` yields `_numbers[5], null, null, null`, and `Entered(4, 3, 2, 1)` yields `_numbers[4], _numbers[3], _numbers[2], _numbers[1]`. I give it a name other than `Shown` and `Display`. `Shown` is already used as an overload for colours. The lift test has a local `Display`, and even though a local would shadow a member, a clash would confuse readers. `IEnumerable<Sprite>` needs no new import, because System.Collections.Generic is already there.

The edge case that matters most is the default. If the empty-params branch went missing, `LoadCode()` would hand the puzzle an empty password. The hatch test's 1234 would then presumably be rejected and that test would fail, so the existing tests already guard the default.

There is also a timing risk in the first theory: the green light is asserted after the wrong gradient has run. The wrong flash is about half over at 0.9 s, so it should be finished by 1.9 s, when the digits are known to be clear. A good confirm after that point should behave as on a fresh keypad. This is probably true of the puzzle, and the new test pins it down.

Beyond the loader, the helper and the two tests, only comments change. The header comment says `LoadCode` fills the shared fields on each call. It should also say that the code comes from the password passed in, with 1234 as the default. The loader's summary no longer says the code is simply 1234. No existing assertion changes or loosens. The hatch test and the wrong-code theory keep their calls and checks exactly.

@@ -4,7 +4,8 @@
  * with Host.Run before asserting on positions, colours, sounds played and the puzzle's Value.
  * Order matters throughout: a press starts tweens, and only a later Host.Run lets them reach their
  * end state. The keypad tests share the _keys, _digits, _light, _numbers, _hatch and _opened
- * fields, which LoadCode fills on each call before the test body reads them.
+ * fields, which LoadCode fills on each call before the test body reads them; the keypad's code is
+ * the password passed to LoadCode, or 1234 when none is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,10 +133,15 @@
     private Sprite[] _numbers;
     private Button _hatch, _opened;
 
-    /// <summary>The keypad: keys 0 to 10 in a row, four digits, the light and the hatch buttons with its skeleton; the code is 1234.</summary>
-    private Ta3CodePuzzle LoadCode()
+    /// <summary>
+    /// The keypad: keys 0 to 10 in a row, four digits, the light and the hatch buttons with its skeleton; the code is the given
+    /// password, or 1234 when none is given.
+    /// </summary>
+    private Ta3CodePuzzle LoadCode(params int[] password)
     {
         Ta3CodePuzzle puzzle = null;
+        // With no digits given the code stays 1234, which the hatch and wrong code tests rely on.
+        if (password.Length == 0) password = new[] { 1, 2, 3, 4 };
         // Ten digit sprites, so _numbers[n] is the sprite expected on screen after key n.
         _numbers = Sprites(10);
         LoadRoom(room =>
@@ -144,7 +150,7 @@
             _digits = Enumerable.Range(0, 4).Select(i => Add<SpriteRenderer>(screen, "D" + i)).ToArray();
             // Keys 0 to 9 enter digits and key 10 confirms in the tests below; the Stash skeleton
             // plays opening and closing, which the hatch test waits on.
-            With(puzzle, "_animation", Skeleton(Child(body, "Stash"), 0.5f, "opening", "closing"), "_password", new[] { 1, 2, 3, 4 }, "_buttonsPressed", Sprites(11),
+            With(puzzle, "_animation", Skeleton(Child(body, "Stash"), 0.5f, "opening", "closing"), "_password", password, "_buttonsPressed", Sprites(11),
                 "_buttons", _keys = Buttons(Child(body, "Keys").transform, 11), "_light", _light = Add<SpriteRenderer>(body, "Light"), "_digits", _digits, "_digitSprites", _numbers,
                 "_hatch", _hatch = Btn(body, "Hatch", new Vector3(-4, 3)), "_hatchOpened", _opened = Btn(body, "Opened", new Vector3(4, 3)),
                 "_wrong", Gradient(Color.red, Color.black), "_good", Color.green, "_soundIncorrect", Sound(room, "wrong"));
@@ -157,6 +163,12 @@
     /// Presses keys by index in order, e.g. Keys(1, 2) presses _keys[1] and then _keys[2].
     /// </summary>
     private void Keys(params int[] keys) => Press(keys.Select(k => _keys[k]).ToArray());
+
+    /// <summary>
+    /// The sprites the four digits should show after entering code, empty slots being null, e.g.
+    /// Entered(5) is _numbers[5] followed by three nulls.
+    /// </summary>
+    private IEnumerable<Sprite> Entered(params int[] code) => Enumerable.Range(0, 4).Select(i => i < code.Length ? _numbers[code[i]] : null);
 
     [Fact]
     public void Ta3HatchBlocksKeysThenRightCodeAfterFifthDigitSolves()
@@ -187,6 +199,36 @@
         Host.Run(0.5f);
         Near(Color.green, _light.color);
         Assert.Equal(1, puzzle.Value);
+        Host.Run(1.2f);
+
+        Assert.False(puzzle.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// With a password other than 1234, that password solves and 1234 counts as wrong; 4321 checks
+    /// that the order matters and 0077 that repeated digits and key 0 are accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(0, 0, 7, 7)]
+    public void Ta3CustomPasswordSolvesAndTheDefaultNoLongerDoes(params int[] password)
+    {
+        Ta3CodePuzzle puzzle = LoadCode(password);
+
+        // 1234 is now wrong: once the flash is over the digits are empty and transparent, one
+        // wrong sound has played and the value is 0.
+        Keys(1, 2, 3, 4, 10);
+        Host.Run(1.9f);
+        Assert.All(_digits, d => Assert.True(d.sprite == null && d.color.a == 0));
+        Assert.Equal((1, 0), (Played("wrong"), puzzle.Value));
+        // The custom password shows digit by digit and solves on confirm just as 1234 does by
+        // default, without a second wrong sound.
+        Keys(password);
+        Assert.Equal(Entered(password), _digits.Select(d => d.sprite));
+        Keys(10);
+        Host.Run(0.5f);
+        Near(Color.green, _light.color);
+        Assert.Equal((1, 1), (puzzle.Value, Played("wrong")));
         Host.Run(1.2f);
 
         Assert.False(puzzle.gameObject.activeSelf);
@@ -223,6 +265,28 @@
         Keys(10);
         Host.Run(0.5f);
         Assert.Equal((2, 0), (Played("wrong"), puzzle.Value));
+    }
+
+    [Fact]
+    public void Ta3CustomPasswordPrefixIsWrongAndAFifthDigitRestartsOnIt()
+    {
+        Ta3CodePuzzle puzzle = LoadCode(5, 6, 7, 8);
+
+        // The first three digits of 5678 are too short, so confirm counts them as wrong.
+        Keys(5, 6, 7, 10);
+        Host.Run(1.9f);
+        Assert.Equal((1, 0), (Played("wrong"), puzzle.Value));
+        // 1, 2, 3, 4 fill the display; the fifth digit 5 starts a new entry, which 6, 7 and 8
+        // complete to the password.
+        Keys(1, 2, 3, 4, 5);
+        Assert.Equal(Entered(5), _digits.Select(d => d.sprite));
+        Keys(6, 7, 8);
+        Assert.Equal(Entered(5, 6, 7, 8), _digits.Select(d => d.sprite));
+        Keys(10);
+        Host.Run(0.5f);
+
+        Assert.Equal((1, 1), (puzzle.Value, Played("wrong")));
+        Near(Color.green, _light.color);
     }
 
     [Fact]
